A recipe cell in the alchemy list can only be filled properly once. If SetCell is called on a cell that has already started, its ID, name and types change but the old text, hint and icon stay on screen, so the player sees one recipe and clicks another. A forge recipe also keeps the alchemy type of the previous one. We want a live cell to accept another recipe of either kind, show it immediately and keep its selected or unselected look. The type belonging to the other kind should return to its default. Filling a cell before it starts must look as it does today.

SetCell currently stores its arguments and colours the name, and nothing more. The texts and the icon reach the screen in Start, which fetches the unselected icon and passes itemName and notEnoughText to the two state objects. Unity runs Start once per component, so whatever a later SetCell stores never gets to the texts by that route. The header comment admits as much by saying that SetCell must run before Start.

The result is worse than a stale label, because the data half does change. Suppose a started, unselected cell holds a Drug recipe named "Tonic" with enough materials, and SetCell then receives a Poison recipe named "Venom" with enough set to false and the hint "missing herbs". Under the present lines ItemName returns "Venom" and the name takes the short-material colour, yet the text still reads "Tonic" and the sprite is still the Drug one. With the new lines the same call hands "Venom" to the normal object, hands "Venom" and "missing herbs" to the not-enough object, and redraws the unselected look with the Poison icon.

The second gap is the pair of types. Each overload writes its own type field and leaves the other alone, and the forge overload's comment says so. That is harmless on a fresh cell but wrong on a refilled one. The alchemy form decides by ItemType whether a clicked cell is looked up as an alchemy recipe or as a forge one, so a blueprint put into a former Drug cell would still report Drug and be looked up on the wrong side. I reset the opposite field to its default in each overload. A cell filled for the first time already holds that default, so it reports exactly what it reports now.

For the redraw I want one path that both overloads share. RefreshCell colours the name from isMaterialEnough, which covers what the two identical if/else blocks do, and then, only if the cell has started, pushes the texts and calls SetState. Reusing SetState is better than setting sprites and toggling objects again in a second place, since it already owns the choice between the normal and not-enough objects and the recolouring of the unselected text.

SetState needs to be told which look to draw, and the cell does not remember that today. I record the argument in isClicked at the top of SetState and pass it back on a refresh. The alternative is to drop every refilled cell to the unselected look, but the tab code already turns the old cell off and the new one on through SetState, so selection belongs to the caller and SetCell should not quietly change it. A selected cell refilled with a short recipe therefore stays selected and shows the not-enough object with the new hint.

The isStarted flag keeps the first fill as it is. Before Start, SetCell still only stores data and sets the name colour, with no sprite change and no scale tween. Start keeps its own sequence and sets the flag right after handing over the texts. I do not route Start through SetState, because that would begin a size animation on every new cell. If SetState(true) runs before Start, Start still puts the unselected icon up as it does now; I leave that alone, and a later refill draws the full selected look.

A refresh does ask for the icon size again through SetState, which tweens towards the size that look already uses, so a settled icon should not visibly move. Subscriptions are another matter: the tab code adds its click and select handlers after SetCell, so a caller that refills a cell must not add them a second time. I keep that with the caller, since clearing onClick or onSelect inside SetCell would drop handlers it does not own.

Tests should pin down a fill before Start, which must give the same texts, colour and unselected icon as now; a refill of an unselected started cell, which must show the new name, hint and icon; and a refill of a selected cell with short materials, which must stay selected and show the not-enough object. One more should fill a cell with Drug, refill it as a blueprint and check that ItemType equals the enum default, then do the reverse for ForgeType.

@@ -1,7 +1,8 @@
 /*
  * Draws one recipe entry in the alchemy list and reports clicks and selection through onClick and
- * onSelect. SetCell stores the data and Start builds the texts and icon from it, so SetCell must
- * run before Start. SetState switches between the selected and unselected look, and in the
+ * onSelect. SetCell stores the data and Start builds the texts and icon from it. On a cell that has
+ * already started, SetCell redraws them itself, so a live cell can be given another recipe.
+ * SetState switches between the selected and unselected look, and in the
  * selected look a cell whose materials are short shows the not-enough object. The icon comes from
  * an eight-sprite table indexed by item type and selection.
  */
@@ -62,6 +63,8 @@
         private BluePrintType forgeType;
         private bool isMaterialEnough;
         private string notEnoughText;
+        private bool isStarted;
+        private bool isClicked;
 
         public Action<WgAlchemyListCell> onClick;
 
@@ -81,44 +84,47 @@
         public bool IsMaterialEnough { set { isMaterialEnough = value; } }
 
         /// <summary>
-        /// Only updates the name colour; texts and icon are applied later in Start.
+        /// Alchemy overload; sets itemType and resets forgeType. Before Start only the name colour
+        /// changes on screen, afterwards the whole cell is redrawn.
         /// </summary>
         public void SetCell(string id, string name, AlchemyType type, bool enough, string neText)
         {
             itemID = id;
             itemName = name;
             itemType = type;
+            forgeType = default(BluePrintType);
             isMaterialEnough = enough;
             notEnoughText = neText;
 
-            if (isMaterialEnough)
-            {
-                normalStateObject.SetTextColor(true);
-            }
-            else
-            {
-                normalStateObject.SetTextColor(false);
-            }
-        }
-
-        /// <summary>
-        /// Forge overload; sets forgeType and leaves itemType unchanged.
+            RefreshCell();
+        }
+
+        /// <summary>
+        /// Forge overload; sets forgeType and resets itemType, so a reused cell does not keep the
+        /// type of an earlier alchemy recipe.
         /// </summary>
         public void SetCell(string id, string name, BluePrintType type, bool enough, string neText)
         {
             itemID = id;
             itemName = name;
             forgeType = type;
+            itemType = default(AlchemyType);
             isMaterialEnough = enough;
             notEnoughText = neText;
 
-            if (isMaterialEnough)
-            {
-                normalStateObject.SetTextColor(true);
-            }
-            else
-            {
-                normalStateObject.SetTextColor(false);
+            RefreshCell();
+        }
+
+        private void RefreshCell()
+        {
+            normalStateObject.SetTextColor(isMaterialEnough);
+
+            // Start applies the rest on the first fill; later fills keep the current look.
+            if (isStarted)
+            {
+                normalStateObject.SetData(itemName);
+                notEnoughStateObject.SetData(itemName, notEnoughText);
+                SetState(isClicked);
             }
         }
 
@@ -133,6 +139,7 @@
             itemImage.sprite = sprite;
             normalStateObject.SetData(itemName);
             notEnoughStateObject.SetData(itemName, notEnoughText);
+            isStarted = true;
 
             normalStateObject.gameObject.SetActive(true);
             notEnoughStateObject.gameObject.SetActive(false);
@@ -247,6 +254,7 @@
         /// </summary>
         public void SetState(bool clicked)
         {
+            isClicked = clicked;
             if (clicked)
             {
                 itemImage.sprite = GetIcon(true);
